The first search and the "search more" continuation in SearchView each carry their own copy of the same work: filling the search parameters from the keyword, filter, book and unit, and then turning the strategy's result into a final state and hint text. If a rule changes in one copy only, a continued search can silently run with different parameters or report completion differently from the search it continues. Keep each of these rules in a single place that both searches share. Event order, states, hint texts and failure behaviour must stay exactly as they are.

Both search methods do the same job around one differing call. After raising Searching, each copies the keyword, filter, book, subject and unit into searchParamsData, calls the strategy, formats txt_HasSearched, chooses between Complete and PartComplete, and picks the hint. The only real difference on the success path is QueryResources against QueryMoreResources. Everything else is the same statements written twice, with explanatory comments attached mostly to the first copy.

This matters because a continuation is only meaningful if it uses the same parameters as the search it continues. The Unit expression has a condition on CurrentBookCode, and the Book expression maps null to an empty string. Someone who adjusts either rule in DoResourceQuery has no prompt to do so in DoSearchMoreResourceQuery, and the compiler won't notice. The completion test is equally exposed: it combines nextStep with the count of RemainRes, and a change to one copy would make the two searches disagree about when they are finished.

I want three small private methods. FillSearchParams takes the keyword and writes the five parameter fields. FinishQuery refreshes txt_HasSearched and returns the final state. GetSearchedHint returns the empty string for a count of zero and txt_HasSearched otherwise. Each thread body then reads as fill, query, finish, hint, raise, and the differing strategy call stands out instead of being buried between assignments.

The obvious larger alternative is one shared thread runner that takes the strategy call as a delegate. I decide against it because the failure paths are not the same. The comment in the continuation's catch says plainly that, unlike DoResourceQuery, the hint is recomputed there from SearchedResCount. A common runner would need a flag for that, and probably another argument for the log text, so the result would be harder to follow than two short bodies. Sharing the rules while leaving thread creation and error handling where they are removes the risk without blending two behaviours that differ on purpose.

The order of operations needs care. Today the text is formatted first, then the state is computed, then the hint is chosen, and strhint is assigned only after the state has been read. If reading searchResultData throws, strhint has not yet been touched. I keep that sequence: FinishQuery formats and then evaluates the state, and the caller asks for the hint only once it returns. Folding all three into one method with an output argument is possible, but it hides the moment at which the hint becomes set, and that moment can matter to whatever reports an error afterwards.

FinishQuery both writes a field and returns a value, which is slightly unusual, so I say so in its summary and name it after an action rather than a getter. The alternative is to have GetSearchedHint do the formatting, but the continuation's catch also needs the hint, and there the present line only reads txt_HasSearched. Formatting at that point would read the configuration again on a failure path and could change the text reported with Error. Keeping the hint method free of side effects lets the catch use it with no change in result.

A concrete run of the success path: suppose the configured text is "Found {0}", SearchedResCount is 25, nextStep is Steps.SearchEndView and RemainRes holds 0 items. The present lines set txt_HasSearched to "Found 25", r to Complete and strhint to "Found 25". With the shared methods, FinishQuery stores "Found 25" and returns Complete, and GetSearchedHint returns "Found 25", so the raised event carries the same pair. If RemainRes holds 3 items instead, both forms give PartComplete with the same hint.

The zero case is the other one worth walking through. With SearchedResCount at 0 and the chain at its end with nothing remaining, the present code still formats "Found 0" into txt_HasSearched, but the hint is string.Empty and the state is Complete. The new methods do the same, including the stored text nobody sees at that moment. I keep that write rather than skipping it for zero, since the field outlives the query and a later failure could otherwise pick up an older text.

For the parameters, take a null CurrentBookCode: Book becomes "", the subject lookup receives that empty string, and Unit becomes "" without CurrentUnit being touched. With a code such as ABCDEFGHIJKL, Book is that code, the subject is CD going by the comment on GetSubjectCode (two characters from the third position), and Unit is CurrentUnit.Code. FillSearchParams contains the same expressions in the same order, so both cases come out identically for a first search and for a continuation.

If QueryMoreResources throws, FinishQuery is never reached, so txt_HasSearched keeps whatever it held, and the catch picks the hint from the current count. That is exactly today's behaviour, and the Error state is still assigned and raised right after. Threading does not shift either: the new methods are called from inside the same thread bodies, so the shared objects are read and written on the same thread as before, and an exception from any of them surfaces in the same try block.

Nothing outside the class has to change. The search panels call QueryResource and SearchMore and listen to ResourceSearchStateChanged, and all new members are private. The explanatory comments move along with the code they describe, so the reasons for the empty book code and the unit condition now sit beside the single copy. The remark about repeated SearchMore calls stays in the continuation, because it explains that caller rather than the rule itself.

A test should pin the equivalence between the two searches. With a stub strategy it should check that a first query and a continuation receive equal Book, Subject, Unit, Filter and keyword, with and without a current book. It should also cover the state for an ended chain with empty and non-empty RemainRes, the empty hint at a count of zero, and a continuation that throws after some results are counted, which must still raise Error with a non-empty hint. Replacing the strategy probably needs some access to a private field, so that setup still has to be worked out.

@@ -196,26 +196,12 @@
                     try
                     {
                         EventArgExtensions.Raise(new ResourceSearchStateChangedEventArgs(SearchState.Searching, txt_SearchingResources), this, ref ResourceSearchStateChanged);
-                        searchParamsData.OriginalKeyword = keyword;
-                        searchParamsData.Filter = (ResourceItemFilter)this.Filter;
-                        // A missing book code becomes an empty string, which GetSubjectCode turns
-                        // into an empty subject.
-                        searchParamsData.Book = GlobalVariables.Instance.CurrentBookCode == null ? "" : GlobalVariables.Instance.CurrentBookCode;
-                        //取书的科目代码
-                        searchParamsData.Subject = GetSubjectCode(searchParamsData.Book);
-                        // The unit code is read only when a book is set; with no book, Book and
-                        // Unit both stay empty.
-                        searchParamsData.Unit = string.IsNullOrEmpty(GlobalVariables.Instance.CurrentBookCode) ? "" : GlobalVariables.Instance.CurrentUnit.Code;
+                        FillSearchParams(keyword);
                         searchStrategy.QueryResources(searchParamsData, searchResultData);
 
-                        // The configured txt_HasSearched text is used as a format string with
-                        // SearchedResCount as argument 0; for example, a count of 25 replaces {0}
-                        // with 25.
-                        txt_HasSearched = string.Format(GlobalVariables.GetResourceByConfig("WordSearch", "txt_HasSearched").ToString(), searchStrategy.SearchedResCount);
-                        // Complete once the chain is at its end with nothing left; the hint is empty whenever
-                        // SearchedResCount is 0.
-                        r = searchResultData.nextStep == Steps.SearchEndView && searchResultData.RemainRes.Count == 0 ? SearchState.Complete : SearchState.PartComplete;
-                        strhint = searchStrategy.SearchedResCount == 0 ? string.Empty : txt_HasSearched;
+                        // FinishQuery comes first, because it refreshes the text the hint returns.
+                        r = FinishQuery();
+                        strhint = GetSearchedHint();
                         EventArgExtensions.Raise(new ResourceSearchStateChangedEventArgs(r, strhint), this, ref ResourceSearchStateChanged);
                     }
                     catch (Exception ex)
@@ -248,6 +234,25 @@
             _searchThread.Start();
         }
         /// <summary>
+        /// Refreshes txt_HasSearched with the current count and returns the final state of a query
+        /// that ended without an error.
+        /// </summary>
+        private SearchState FinishQuery()
+        {
+            // The configured txt_HasSearched text is used as a format string with
+            // SearchedResCount as argument 0; for example, a count of 25 replaces {0} with 25.
+            txt_HasSearched = string.Format(GlobalVariables.GetResourceByConfig("WordSearch", "txt_HasSearched").ToString(), searchStrategy.SearchedResCount);
+            // Complete once the chain is at its end with nothing left.
+            return searchResultData.nextStep == Steps.SearchEndView && searchResultData.RemainRes.Count == 0 ? SearchState.Complete : SearchState.PartComplete;
+        }
+
+        // The hint is empty whenever SearchedResCount is 0.
+        private string GetSearchedHint()
+        {
+            return searchStrategy.SearchedResCount == 0 ? string.Empty : txt_HasSearched;
+        }
+
+        /// <summary>
         /// Follows the same thread flow as DoResourceQuery, but calls QueryMoreResources. That call
         /// continues from the strategy and result state left by earlier queries, which only
         /// QueryResource clears.
@@ -265,24 +270,14 @@
                     {
                         EventArgExtensions.Raise(new ResourceSearchStateChangedEventArgs(SearchState.Searching, txt_SearchingResources), this, ref ResourceSearchStateChanged);
 
-                        #region 组织资源搜索参数
-
-                        searchParamsData.OriginalKeyword = keyword;
-                        searchParamsData.Filter = (ResourceItemFilter)this.Filter;
-                        searchParamsData.Book = GlobalVariables.Instance.CurrentBookCode == null ? "" : GlobalVariables.Instance.CurrentBookCode;
-                        //取书的科目代码
-                        searchParamsData.Subject = GetSubjectCode(searchParamsData.Book);
-                        searchParamsData.Unit = string.IsNullOrEmpty(GlobalVariables.Instance.CurrentBookCode) ? "" : GlobalVariables.Instance.CurrentUnit.Code;
-
-                        #endregion
-
+                        FillSearchParams(keyword);
                         searchStrategy.QueryMoreResources(searchParamsData, searchResultData);
-                        txt_HasSearched = string.Format(GlobalVariables.GetResourceByConfig("WordSearch", "txt_HasSearched").ToString(), searchStrategy.SearchedResCount);
+
                         // Uses the same completion rule as the first query, so repeated SearchMore
                         // calls keep reporting PartComplete until the strategy reaches
                         // SearchEndView with no remaining resources.
-                        r = searchResultData.nextStep == Steps.SearchEndView && searchResultData.RemainRes.Count == 0 ? SearchState.Complete : SearchState.PartComplete;
-                        strhint = searchStrategy.SearchedResCount == 0 ? string.Empty : txt_HasSearched;
+                        r = FinishQuery();
+                        strhint = GetSearchedHint();
                         EventArgExtensions.Raise(new ResourceSearchStateChangedEventArgs(r, strhint), this, ref ResourceSearchStateChanged);
                     }
                     catch (Exception ex)
@@ -299,7 +294,7 @@
                                 // Unlike DoResourceQuery, the hint is recomputed here from
                                 // SearchedResCount, so results counted before the failure are
                                 // still reported together with the Error state.
-                                strhint = searchStrategy.SearchedResCount == 0 ? string.Empty : txt_HasSearched;
+                                strhint = GetSearchedHint();
                                 r = SearchState.Error;
                                 EventArgExtensions.Raise(new ResourceSearchStateChangedEventArgs(r, strhint), this, ref ResourceSearchStateChanged);
                             }
@@ -311,6 +306,23 @@
                     }
                 });
             _searchThread.Start();
+        }
+
+        /// <summary>
+        /// Copies the keyword, the current filter and the current book, subject and unit into
+        /// searchParamsData; shared by the first query and by SearchMore.
+        /// </summary>
+        private void FillSearchParams(string keyword)
+        {
+            searchParamsData.OriginalKeyword = keyword;
+            searchParamsData.Filter = (ResourceItemFilter)this.Filter;
+            // A missing book code becomes an empty string, which GetSubjectCode turns into an
+            // empty subject.
+            searchParamsData.Book = GlobalVariables.Instance.CurrentBookCode == null ? "" : GlobalVariables.Instance.CurrentBookCode;
+            searchParamsData.Subject = GetSubjectCode(searchParamsData.Book);
+            // The unit code is read only when a book is set; with no book, Book and Unit both
+            // stay empty.
+            searchParamsData.Unit = string.IsNullOrEmpty(GlobalVariables.Instance.CurrentBookCode) ? "" : GlobalVariables.Instance.CurrentUnit.Code;
         }
 
         //取书的科目代码,从每书的第三位开始，取两位字符串
